The update-window tests check the reported messages but say little about what happens to the dictionary on disk. Only the successful run checks that the converted dictionary was rewritten. The missing-folder and cancel cases never confirm that the shared dictionary was left alone. The cancel test also never prepares the data itself, so it relies on whatever an earlier test left behind.

Every scenario should start from freshly prepared data. A failed or cancelled update should be shown to leave the dictionary untouched. A second update run straight after the first should be covered too, since it must again rewrite the dictionary and report the same entry counts.

Each test drives the window through `Spustit`, which runs it in its own domain and returns the collected messages. `AktualizaceStahnePrevedeAOhlasiPoctyHesel` is the only test that looks beyond those messages. It calls `Pomoc.PripravitData()`, reads the last write time of `Pomoc.DataSlovniku + "CzEn2.txt"`, sleeps 1100 ms so a whole-second file system can still show a newer time, runs `"All"`, and checks that the time moved forward. The other two tests only match text.

That leaves two weaknesses. `ZrusitBehemStahovaniOhlasiZruseni` never calls `PripravitData`, so its starting state is whatever the previous test in the class left, and xUnit does not promise an order. More importantly, neither the cancel test nor `ChybejiciSlozkaOhlasiChybu` checks the outcome that matters most to a user. A cancelled or failed update must not rewrite the dictionary. The messages could say "Zrušeno" while the conversion still ran and overwrote the file, and no test would catch it.

I want every test to go through one preparation step. That step prepares the data, records the current write time and waits past the one-second granularity. The step has to include the pause. If it does not, an unchanged time in the cancel and error cases proves nothing, because a write within the same second could go unnoticed. So I move the sleep and its comment out of the success test into a helper, `PripravitACas`, which returns the recorded time. A second small helper, `CasSlovniku`, reads the write time, so the path expression appears in only one place. I also reword the comment, because the pause now serves two purposes: it makes "newer" visible, and it makes "unchanged" meaningful.

The four assertions of the success test (finished message, both entry counts, no "Zrušeno") become `OveritHotovo`, because a new test needs them twice. They keep the same strings and the same order, so the success test checks exactly what it checks today.

The missing-folder case runs `"User"`. The existing comment says this target is the user's own folder, which nobody created in the test. Running `"All"` writes under `Pomoc.DataSlovniku`, so that shared copy should keep its time when the `"User"` run fails. I keep the existing error-text assertion. I add a check that no "Hotovo" appears and that the time equals the recorded one. Because of the pause, equality is a real statement that nothing was written.

For cancellation, the comment in `SpustitVDomene` says the click lands right after `Show`, while the download is still running. Conversion therefore never starts. I keep one check and add two. The time stays equal. No "Hotovo" appears, as today. No "Počet hesel" line appears, because the counts are only reported once the converted dictionaries exist. If cancellation ever stopped leaving the file alone, the time check would fail, not just a message check.

The new scenario runs `"All"` twice in a row on one prepared data set. The first run must rewrite the dictionary. After a fresh pause the second run must rewrite it again, and both runs must report 36 and 38 entries. This covers the case where the first run leaves the local files in a state the next update cannot convert, or where it reports different counts. I record the time after the first run and compare each run against the time before it. Asserting only the final time would hide a second run that wrote nothing.

Take the cancel test as an example. Today, `Spustit("All", true)` returning "Zrušeno: Aktualizace slovníku byla zrušena!" without "Hotovo" passes, even if `CzEn2.txt` had been rewritten halfway through. With the new lines the same messages also need `CasSlovniku()` to equal the value from before the run, so that case fails. For the success test, a run that reports "Hotovo" with counts 36 and 38 and a newer time passes now and still passes: `OveritHotovo` runs the same four assertions, and the time comparison is unchanged apart from the helper call.

Some edge cases remain. Each test now spends at least 1.1 s on the pause, and the repeat test spends 2.2 s. I accept that cost to avoid false passes on whole-second file times. `Spustit` and `SpustitVDomene` stay as they are, because the new checks only read files from the test domain after `Spustit` returns. `PripravitData` is probably idempotent, since the success test already calls it at the start of its own run. Calling it in every test should therefore be safe, but that still has to be confirmed. No assertion is removed or loosened. The messages are checked exactly as before, and the file-state checks are added next to them.

@@ -52,35 +52,80 @@
             AppDomain.CurrentDomain.SetData("zpravy", zpravy);
         }
 
-        [Fact]
-        public void AktualizaceStahnePrevedeAOhlasiPoctyHesel()
+        /// <summary>Čas posledního zápisu převedeného slovníku ve sdílené složce dat.</summary>
+        private static DateTime CasSlovniku()
+        {
+            return File.GetLastWriteTime(Pomoc.DataSlovniku + "CzEn2.txt");
+        }
+
+        /// <summary>Připraví data slovníku a vrátí čas jeho posledního zápisu před spuštěním okna.</summary>
+        private static DateTime PripravitACas()
         {
             Pomoc.PripravitData();
-            DateTime pred = File.GetLastWriteTime(Pomoc.DataSlovniku + "CzEn2.txt");
-            // The pause of more than a second lets the later comparison see a newer write time
-            // even if the file system records times in whole seconds.
+            DateTime pred = CasSlovniku();
+            // The pause of more than a second lets a later comparison see a newer write time
+            // even if the file system records times in whole seconds, and so an unchanged time
+            // really means that the dictionary was not written.
             System.Threading.Thread.Sleep(1100);
-            string zpravy = Spustit("All", false);
+            return pred;
+        }
+
+        /// <summary>Ověří zprávy úspěšně dokončené aktualizace včetně počtů hesel.</summary>
+        private static void OveritHotovo(string zpravy)
+        {
             Assert.Contains("Hotovo: Aktualizace slovníku byla úspěšně dokončena.", zpravy);
             Assert.Contains("Počet hesel v anglicko-českém slovníku : 36", zpravy);
             Assert.Contains("Počet hesel v česko-anglickém slovníku : 38", zpravy);
             Assert.DoesNotContain("Zrušeno", zpravy);
-            Assert.True(File.GetLastWriteTime(Pomoc.DataSlovniku + "CzEn2.txt") > pred);
+        }
+
+        [Fact]
+        public void AktualizaceStahnePrevedeAOhlasiPoctyHesel()
+        {
+            DateTime pred = PripravitACas();
+            string zpravy = Spustit("All", false);
+            OveritHotovo(zpravy);
+            Assert.True(CasSlovniku() > pred);
         }
 
         [Fact]
         public void ChybejiciSlozkaOhlasiChybu()
         {
+            DateTime pred = PripravitACas();
             // "User" ukládá do složky uživatele, kterou v testu nikdo nevytvořil
-            Assert.Contains("Chyba: Složka do které má být slovník uložen neexistuje !", Spustit("User", false));
+            string zpravy = Spustit("User", false);
+            Assert.Contains("Chyba: Složka do které má být slovník uložen neexistuje !", zpravy);
+            Assert.DoesNotContain("Hotovo", zpravy);
+            // Slovník ve sdílené složce dat zůstává nedotčen
+            Assert.Equal(pred, CasSlovniku());
         }
 
         [Fact]
         public void ZrusitBehemStahovaniOhlasiZruseni()
         {
+            DateTime pred = PripravitACas();
             string zpravy = Spustit("All", true);
             Assert.Contains("Zrušeno: Aktualizace slovníku byla zrušena!", zpravy);
             Assert.DoesNotContain("Hotovo", zpravy);
+            // The cancellation lands during the download, so no conversion runs and no counts
+            // are reported; the dictionary keeps its previous write time.
+            Assert.DoesNotContain("Počet hesel", zpravy);
+            Assert.Equal(pred, CasSlovniku());
+        }
+
+        [Fact]
+        public void OpakovanaAktualizaceOhlasiStejnePoctyHesel()
+        {
+            DateTime pred = PripravitACas();
+            string prvni = Spustit("All", false);
+            DateTime poPrvni = CasSlovniku();
+            // Same whole-second pause as in PripravitACas, now before the second run.
+            System.Threading.Thread.Sleep(1100);
+            string druha = Spustit("All", false);
+            OveritHotovo(prvni);
+            OveritHotovo(druha);
+            Assert.True(poPrvni > pred);
+            Assert.True(CasSlovniku() > poPrvni);
         }
     }
 }
